The suspension wrapper lets gameplay and construction code tune the Y drive (spring, damper, maximum force) and the travel limit with plain properties, but the limit itself can only be hard. The joint's limit spring and damper, and the bounciness of the limit, can only be changed by editing the joint's structs by hand, which is awkward and loses fields easily. Please expose the limit's spring, its damper and its bounciness the same way, keeping the joint as the source of truth. Also provide a way to tell whether the limit is currently soft.

Today the class copies the joint's structs into working copies before each read or write. UpdateVars fills suspensionLimit (limit and bounciness), suspensionLimitSpring (spring and damper) and suspensionDrive (mode, positionSpring, positionDamper, maximumForce). The Y-drive copy is used by Spring, Damper and maximumForce, and suspensionLimit is used by Limit. The limit-spring copy is filled on every call but never read by a getter and never written back. The bounciness value is carried along in suspensionLimit only so that Limit's setter does not reset it. Nothing lets a caller read or change either value.

That is a real gap for a suspension. A hard linear limit makes the wheel stop dead at the end of its travel. The joint supports a soft limit, where a spring and damper push back once the travel passes the limit, and it supports bounciness on the limit. To use either one now, a caller has to reach through suspensionJoint, take the struct, change a field and assign the struct back. The class exists so that callers do not have to do that, and anyone who builds a fresh struct instead of copying the current one drops the field they did not mean to touch.

I will follow the pattern the class already uses. LimitSpring and LimitDamper become float properties. Each getter calls UpdateVars and returns the field from suspensionLimitSpring. Each setter calls UpdateVars, changes its one field and assigns the whole struct to suspensionJoint.linearLimitSpring. The other field of that struct therefore keeps the joint's current value. Bounciness works the same way on suspensionLimit and writes it back through suspensionJoint.linearLimit, as the Limit setter does.

Bounciness must not go through Limit's setter or reuse it. That setter also moves targetPosition to the limit and calls UpdateLimitRenderer. A bounciness change has nothing to do with the target or the marker, so the new setter writes only linearLimit. The limit distance in the written struct comes straight from UpdateVars, so the distance stays as it is.

I also add a method that sets spring and damper together. Tuning a soft limit nearly always means choosing both values, and two property sets mean two struct writes to the joint. With the method, both fields are assigned and the struct is written once. It sets both fields, so it needs no UpdateVars first. It lives next to SetConnectedBody with the other public methods.

For range checks, a negative spring or damper makes no physical sense. The setters and the method clamp those to 0 with Mathf.Max(0f, …). Bounciness is meant to be a fraction, so it goes through Mathf.Clamp01. Mathf already comes from UnityEngine, which the file imports. A spring of 0 is the meaningful case, because it makes the limit hard again. That is exactly how a caller turns the soft limit off, so 0 must stay allowed.

The "is it soft" question reads as a bool getter, IsSoftLimit, that returns LimitSpring > 0. It goes through the LimitSpring getter, so it also reads fresh values from the joint. It is read-only on purpose: switching the limit soft or hard is done by setting the spring, so a second switch would be redundant.

Here is an example. Start from a joint whose limit spring is (spring 0, damper 0) and whose bounciness is 0. Today, LimitSpring = 500 does not compile and the limit stays hard. With the new lines, LimitSpring = 500 leaves the joint's linearLimitSpring at spring 500 and damper 0. A following LimitDamper = 20 reads the 500 back through UpdateVars and writes (500, 20). IsSoftLimit then returns true. After SetLimitSpring(-5, 10), the joint holds (0, 10) and IsSoftLimit is false.

Here is a second example. With Limit already at 0.4, Bounciness = 1.5 stores 1 in linearLimit.bounciness. Limit still reads 0.4, and the target position and the marker stay where the earlier Limit set put them, because this setter only assigns linearLimit. Bounciness = -0.2 stores 0.

The existing members keep their behaviour. Spring, Damper, maximumForce and Limit are untouched, and so is UpdateVars itself. The new setters rely on UpdateVars copying spring, damper and bounciness, and it already does. Callers that set Spring, Damper, maximumForce and Limit in turn and then read Stroke and the marker position should see the same values as before. Nothing here touches limitRenderer, SetName or the connected body, so the construction order stays as it is. The Y-drive and limit-spring structs are separate joint properties, so writing one cannot disturb the other.

Some comments must change so they stay true. The header describes the class as exposing the Y drive and the linear limit, so it should mention bounciness and the limit spring too. The summary on the working copies can say which properties now use suspensionLimitSpring. The note on UpdateVars can say that the new setters rely on it, just as the Y-drive and Limit setters do. Each new member gets its own summary in the file's style, covering clamping and the meaning of a zero spring.

A test should set LimitSpring and then LimitDamper and check that the joint's linearLimitSpring holds both. It should check that SetLimitSpring clamps negatives and that IsSoftLimit follows the spring. It should also check that Bounciness clamps to 0..1 and leaves Limit, Stroke and the marker position unchanged. Finally, it should check that Spring still reads what was set after the limit-spring setters run.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ConfigurableJoint on this object and exposes its Y drive (spring, damper, maximum
- * force) and its linear limit as plain float properties. Joint limits and drives are structs, so
+ * force), its linear limit with its bounciness, and the spring and damper that soften that limit
+ * as plain float properties. Joint limits and drives are structs, so
  * every getter and setter first calls UpdateVars to copy the joint's current values into local
  * copies; a setter then changes one field and writes the whole struct back, which keeps the other
  * fields. Setting Limit also moves the joint's target position and repositions a hidden marker
@@ -19,7 +20,7 @@
     private ConfigurableJoint _suspensionJoint;
     /// <summary>
     /// Working copies that UpdateVars overwrites from the joint before each use, so the joint stays
-    /// the source of truth.
+    /// the source of truth. suspensionLimitSpring backs LimitSpring, LimitDamper and SetLimitSpring.
     /// </summary>
     private SoftJointLimit suspensionLimit = new SoftJointLimit();
     private SoftJointLimitSpring suspensionLimitSpring = new SoftJointLimitSpring();
@@ -39,6 +40,17 @@
     {
         //I have to do this, because i dont know how to set "connected body" before gameobject not instantiated
         suspensionJoint.connectedBody = parent;    
+    }
+
+    /// <summary>
+    /// Sets both values of the limit spring with a single write to the joint. A spring of 0 makes
+    /// the linear limit hard again; negative values are treated as 0.
+    /// </summary>
+    public void SetLimitSpring(float spring, float damper)
+    {
+        suspensionLimitSpring.spring = Mathf.Max(0f, spring);
+        suspensionLimitSpring.damper = Mathf.Max(0f, damper);
+        suspensionJoint.linearLimitSpring = suspensionLimitSpring;
     }
 
     /// <summary>
@@ -162,6 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Bounciness of the linear limit, clamped to 0..1. Only linearLimit is written; the limit
+    /// distance, the target position and the marker stay as they are.
+    /// </summary>
+    public float Bounciness
+    {
+        get
+        {
+            UpdateVars();
+            return suspensionLimit.bounciness;
+        }
+        set
+        {
+            UpdateVars();
+            suspensionLimit.bounciness = Mathf.Clamp01(value);
+            suspensionJoint.linearLimit = suspensionLimit;
+        }
+    }
+
     public float maximumForce
     {
         get
@@ -175,6 +206,51 @@
             suspensionDrive.maximumForce = value;
             suspensionJoint.yDrive = suspensionDrive;
         }
+    }
+
+    /// <summary>
+    /// Spring that pushes the suspension back once it passes Limit. 0 leaves the limit hard;
+    /// negative values are treated as 0. The limit damper is kept.
+    /// </summary>
+    public float LimitSpring
+    {
+        get
+        {
+            UpdateVars();
+            return suspensionLimitSpring.spring;
+        }
+        set
+        {
+            UpdateVars();
+            suspensionLimitSpring.spring = Mathf.Max(0f, value);
+            suspensionJoint.linearLimitSpring = suspensionLimitSpring;
+        }
+    }
+
+    /// <summary>
+    /// Damper of the soft limit; negative values are treated as 0. The limit spring is kept.
+    /// </summary>
+    public float LimitDamper
+    {
+        get
+        {
+            UpdateVars();
+            return suspensionLimitSpring.damper;
+        }
+        set
+        {
+            UpdateVars();
+            suspensionLimitSpring.damper = Mathf.Max(0f, value);
+            suspensionJoint.linearLimitSpring = suspensionLimitSpring;
+        }
+    }
+
+    /// <summary>
+    /// True when LimitSpring is above 0, so the joint may pass Limit and is pushed back.
+    /// </summary>
+    public bool IsSoftLimit
+    {
+        get { return LimitSpring > 0; }
     }
 
     /// <summary>
@@ -202,7 +278,8 @@
 
     /// <summary>
     /// Copies every limit, limit-spring and Y-drive field from the joint, so values changed
-    /// elsewhere are not overwritten by stale copies.
+    /// elsewhere are not overwritten by stale copies. Bounciness, LimitSpring and LimitDamper rely
+    /// on this just as the Y-drive and Limit setters do.
     /// </summary>
     private void UpdateVars()
     {
